Anything that only needs to look up waybill number counts or orders has to depend on the whole logistics number count service, so a read-only consumer also gets insert, cancel and delete operations. We want the lookups available as a contract of their own, so a lookup-only dependency cannot change data. Existing users and the existing implementation of the full service must keep compiling and behaving as they do today. The lookup descriptions should also be usable by themselves: two different lookups currently carry identical text, and the total order count output is undocumented.

ILogisticsNoCountService puts two kinds of members side by side. Some read: paged counts, the page total, the lookups by order code and by waybill number, the keyword search. Others change data: InsertOrUpdateLogisticNoCount, UpdateOrderLogisticNoByCancel and the deletes. Two of the writes even sit in the middle of the reads, between GetLogisticsNoCountByOrderCode and GetOrderByLogisticNo. Since this is one type, a class that only wants to show a page of counts must hold a reference through which it can also wipe them. Nothing in the signature of such a class tells a reader whether it writes.

The remedy that fits is to let the type system say it. I give the six lookups their own interface, ILogisticsNoCountQuery, and have ILogisticsNoCountService inherit it beside IServiceBase. The full service then declares only the members that change data and still offers everything it offers now. A consumer that only reads can take the narrower type, and whoever holds the full service can pass it along by implicit conversion, with no adapter or wrapper.

I consider a finer cut, with counts and orders as separate read contracts, because the results are of two types, Bill_LogisticsNoCounts and Bill_orders. I decide against it. The class that handles cancellation calls both GetLogisticsNoCountByOrderCode and GetOrderByOrderCode, so the two kinds of lookup are already used together, and two tiny interfaces would mostly be injected as a pair. Adding new members to the service is also out: the implementing class would stop compiling until it supplied them, and the lookups needed are already there.

Compatibility rests on interface inheritance. A call such as GetTotalPageCount(sysId, out orderCount) on a variable of type ILogisticsNoCountService finds the member in the base interface, and the implementing class satisfies an inherited member with the same public method as before. No signature, parameter name or return type changes. The presenter that calls both the paged lookup and Delete keeps holding the full service. An explicit implementation written as ILogisticsNoCountService.GetOrderByOrderCode would no longer compile, but the implementation uses ordinary public methods, so this probably affects nobody. Anything that reflects over the service type would likewise have to look at its base interfaces to find the lookups.

Take a holder whose field is typed for reading and pass it a sysId of 5. Today the only available type is ILogisticsNoCountService, so GetLogisticsNoCountList(5, 1) compiles, and so does Delete(5). With the field typed as ILogisticsNoCountQuery, GetLogisticsNoCountList(5, 1) still compiles and reaches the same method, while Delete(5) is a compile error because the query contract has no such member. With the field left as ILogisticsNoCountService, both calls compile exactly as now.

I deliberately do not derive ILogisticsNoCountQuery from IServiceBase. That base probably marks types that a container or locator registers and resolves, and a second marked interface on the same class could make a scan register it twice or pick the wrong one. Leaving the marker on ILogisticsNoCountService alone keeps one resolvable service, and the narrow type is simply a view of it. If registration goes over every interface a class implements, the extra one would show up there, so how services are registered still has to be checked.

Once the lookups stand alone, their descriptions matter more, and two of them fail. GetLogisticsNoCountByOrderCode and GetOrderByOrderCode take the same parameters and have word for word the same summary, yet one returns a count record and the other an order. I name the returned record in each summary. GetTotalPageCount lists sysId but says nothing about its orderCount output, so I add that entry, described as the total number of orders, which is what the name says. I leave pageNum without a text, because whether pages start at 0 or 1 depends on the implementation and I do not want to guess in a contract.

The four write members keep their comments as they stay in the service interface, including the remark that updating also requires work on the waybill table. The service summary keeps its present wording and gains a note pointing to the query contract for lookups. The query interface carries the matching note that inserts, updates and deletes do not belong in it, so the next member added lands on the right side.

There is no runtime behaviour to pin down, so the compiler does most of the checking: the implementing class and the presenters must build unchanged. A small test can add value by asserting that ILogisticsNoCountQuery is assignable from ILogisticsNoCountService, that the query type is not itself an IServiceBase, and that its methods are exactly the six lookups. The last assertion fails as soon as someone slips a write into the read contract, which is the regression worth guarding against.

@@ -5,9 +5,12 @@
 namespace Jalrero.OrderCommon.DzmdInfo.IService
 {
     /// <summary>
-    /// 订单运单号间区间
+    /// 订单运单号间区间查询(只读)
     /// </summary>
-    public interface ILogisticsNoCountService : IServiceBase
+    /// <remarks>
+    /// 此处只声明查询成员，插入、更新、删除请放在ILogisticsNoCountService
+    /// </remarks>
+    public interface ILogisticsNoCountQuery
     {
         /// <summary>
         /// 通过运单号分割表找出对应sysId的LogisticsNoCount记录
@@ -21,17 +24,52 @@
         /// 通过运单号分割表找出对应sysId的分页总数
         /// </summary>
         /// <param name="sysId"></param>
+        /// <param name="orderCount">订单总数</param>
         /// <returns></returns>
         int GetTotalPageCount(int sysId, out int orderCount);
 
         /// <summary>
-        /// 查询特定sysId的特定订单
+        /// 查询特定sysId的特定订单对应的LogisticsNoCount记录
         /// </summary>
         /// <param name="sysId"></param>
         /// <param name="orderCode"></param>
         /// <returns></returns>
         Bill_LogisticsNoCounts GetLogisticsNoCountByOrderCode(int sysId, string orderCode);
 
+        /// <summary>
+        /// 根据运单号查找订单列表
+        /// </summary>
+        /// <param name="sysId"></param>
+        /// <param name="logisticNo"></param>
+        /// <returns></returns>
+        IList<Bill_orders> GetOrderByLogisticNo(int sysId, string logisticNo);
+
+        /// <summary>
+        /// 查询特定sysId的特定订单对应的Bill_orders记录
+        /// </summary>
+        /// <param name="sysId"></param>
+        /// <param name="orderCode"></param>
+        /// <returns></returns>
+        Bill_orders GetOrderByOrderCode(int sysId, string orderCode);
+
+        /// <summary>
+        /// 单号查询，包括关键词模糊查询
+        /// </summary>
+        /// <param name="keyWord"></param>
+        /// <param name="sysId"></param>
+        /// <param name="logisticsno"></param>
+        /// <returns></returns>
+        IList<Bill_LogisticsNoCounts> GetLogisticsNoCountByOrderCodeList(string keyWord, int sysId,string logisticsno);
+    }
+
+    /// <summary>
+    /// 订单运单号间区间
+    /// </summary>
+    /// <remarks>
+    /// 查询成员继承自ILogisticsNoCountQuery，只需要查询时请依赖该接口
+    /// </remarks>
+    public interface ILogisticsNoCountService : IServiceBase, ILogisticsNoCountQuery
+    {
         /// <summary>
         /// 插入或更新(有时候用作插入，要更新还得在运单表)
         /// </summary>
@@ -47,31 +85,6 @@
         void UpdateOrderLogisticNoByCancel(IList<Bill_orders> listOrder, int sysId);
 
         /// <summary>
-        /// 根据运单号查找订单列表
-        /// </summary>
-        /// <param name="sysId"></param>
-        /// <param name="logisticNo"></param>
-        /// <returns></returns>
-        IList<Bill_orders> GetOrderByLogisticNo(int sysId, string logisticNo);
-
-        /// <summary>
-        /// 查询特定sysId的特定订单
-        /// </summary>
-        /// <param name="sysId"></param>
-        /// <param name="orderCode"></param>
-        /// <returns></returns>
-        Bill_orders GetOrderByOrderCode(int sysId, string orderCode);
-
-        /// <summary>
-        /// 单号查询，包括关键词模糊查询
-        /// </summary>
-        /// <param name="keyWord"></param>
-        /// <param name="sysId"></param>
-        /// <param name="logisticsno"></param>
-        /// <returns></returns>
-        IList<Bill_LogisticsNoCounts> GetLogisticsNoCountByOrderCodeList(string keyWord, int sysId,string logisticsno);
-
-        /// <summary>
         /// 根据订单号删除
         /// </summary>
         /// <param name="sysId"></param>
